A Cfop says which credits it grants through three separate flags: CreditoIcms, CreditoIcmsST and CreditoIpi. Nothing gives the answer as a whole, and changing several flags notifies listeners while the record is only half changed. I want the credits of a record to be readable and assignable as one combined value. Each flag that really changes must still be announced, followed by one announcement for the combined value, with the final state already in place. Combined values holding an unknown credit must be refused. The flags, their columns and existing queries must keep working as they do.

The three credit flags are independent today. Each has its own bool field, and each setter compares the field with the incoming value, stores it and calls OnPropertyChanged with its own property name. That is correct for one flag in isolation. What is missing is any place that knows the three belong together, so the question of which credits a Cfop grants has to be put together by whoever asks it, out of three reads.

Reading is the smaller half of the problem. Because each setter notifies before the next assignment runs, replacing one combination of credits with another passes through combinations nobody asked for. A listener that looks at all three flags on every notification, say to refresh a summary, sees those passing states and has no way to tell which notification is the last one.

Take a record with CreditoIcms and CreditoIpi true and CreditoIcmsST false, which should end with only CreditoIcmsST true. Under the present setters, assigning in declaration order, the first notification arrives when only CreditoIpi is true. The second arrives when CreditoIcmsST and CreditoIpi are both true. Only at the third does the record hold the wanted combination. Two of the three states a listener can observe are wrong.

I want one value that stands for the whole set, so I introduce a flags enum, CreditosDoCfop, with Icms as 1, IcmsST as 2 and Ipi as 4, plus Nenhum for the empty set and Todos for all three. A property named Creditos reads and replaces that value. An enum says more than a plain count or a single yes or no: comparing with Nenhum answers whether there is any credit at all, and the individual bits still say which ones.

The next choice is where the state lives. I could keep the three bool fields and compute Creditos from them, but then its setter would have to write three fields and the comparison logic would exist both there and in each flag. I prefer a single creditosField holding the set, with the three bool properties as views on it. There is then nothing to keep in step, and the rule about when to notify is written once for all three.

Another possibility is to leave the flags alone and let the Creditos setter simply assign the three properties. That is shorter, but it reproduces the half-changed states from the example, and it would announce Creditos up to three times if every flag announced it too. Storing the whole set first and notifying afterwards is the point of the exercise, so the dependency goes the other way: the flag setters compute a new set and hand it to Creditos.

With that in place the same example starts at 5 and receives 2. The exclusive or of the two is 7, so all three flags differ. The field becomes 2 before anything is announced, then CreditoIcms, CreditoIcmsST and CreditoIpi are notified in that order, and Creditos follows once. Every handler that reads the record during those four calls finds only CreditoIcmsST true, unless a handler changes the record itself.

The single-flag path deserves the same check. On a new record the set is 0, which matches the false default of the bools. Setting CreditoIcms to true today stores true and raises one notification. After the change the set goes from 0 to 1, CreditoIcms is raised exactly as now, and Creditos comes after it. Assigning true again gives an exclusive or of 0, so the setter returns and nothing is raised, which keeps the only-on-change rule.

That extra Creditos notification is the one thing existing subscribers can notice when they go on using the flags. It carries a new name and comes last, so handlers that filter on a property name are unaffected. A handler that reacts to every name runs one more time per real change. I accept that, because without it something bound to the combined value would go stale whenever a single flag is set. The comment above ForaDoEstado says that the flags share one notification rule, so it needs a sentence about this.

The database side must not move. The three bool properties keep their Column attribute with the smallint type, and none of those attributes names a storage field, so LINQ to SQL goes through the property accessors and does not care that the bool fields are gone. Loading a record therefore builds up the set one flag at a time through the setters. Creditos gets no Column attribute, so it asks for nothing new in the Cfop table, and the enum numbers are never stored.

The lack of a column has a consequence that belongs in the documentation of the property: Creditos cannot appear in a query that LINQ to SQL translates, because there is no mapped member to turn into SQL. Such filters still have to use the flags. The queries I know of filter on UtilizavelEmNFSe and join on Id, and neither of those is involved here, so they are translated as before.

An enum variable can hold any integer, so Creditos can be handed a bit that means nothing, such as 8. Ignoring it silently would leave a caller believing that something had been recorded. Keeping it would be worse, since no column could save it and it would vanish on the next load. I refuse it with an ArgumentOutOfRangeException before touching the field, so a rejected assignment leaves the record as it was and raises nothing. The flag setters cannot reach that branch, because they only combine known bits.

Reentrancy is worth a thought, since a handler may set another flag while it is being notified. The flag setters start from the current field rather than a remembered value, so a nested assignment builds on the state already stored. The outer call then carries on with its own list of changed flags, and its closing Creditos notification points to whatever is current. One thing remains to be checked elsewhere: any screen or serializer that enumerates public properties automatically will probably pick up Creditos as well.

Tests should pin down the exact sequence of names for the move from 5 to 2, and that a handler reading Creditos during the first of them already gets 2. They should cover a single flag raising its own name and then Creditos, silence when an equal value is assigned either way, and agreement between flags and set for all eight combinations. One more should assign 8 and expect the exception with the previous set intact. A round trip through the table would confirm that the three columns still load and save independently.

@@ -2,13 +2,29 @@
  * Maps a Cfop record to the Cfop table through LINQ to SQL and raises a change notification for
  * each property that actually changes. The database does not generate the key, so whoever creates
  * a record sets Id. The boolean flags are stored in smallint columns, and TimeStamp is the row
- * version.
+ * version. The three credit flags share one in-memory set, which Creditos reads and replaces as
+ * a whole; the set itself has no column.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace Domain.entity
 {
+    /// <summary>
+    /// Credits that a Cfop can grant. Each credit is one bit, so the values combine. The numbers
+    /// exist only in memory: the table keeps one smallint column per credit.
+    /// </summary>
+    [Flags]
+    public enum CreditosDoCfop
+    {
+        Nenhum = 0,
+        Icms = 1,
+        IcmsST = 2,
+        Ipi = 4,
+        Todos = Icms | IcmsST | Ipi
+    }
+
     [Table(Name = "Cfop")]
     public class CfopEntity : BasicEntity
     {
@@ -74,7 +90,8 @@
 
         /// <summary>
         /// Declares the column as smallint for a bool property. The four flags below share this
-        /// mapping and the same only-on-change notification rule.
+        /// mapping and the same only-on-change notification rule. A change to one of the three
+        /// credit flags is also announced as a change to Creditos.
         /// </summary>
         [Column(DbType="smallint")]
         public bool ForaDoEstado
@@ -106,52 +123,79 @@
             }
         }
 
-        private bool creditoDeIcmsField;
+        private CreditosDoCfop creditosField;
+
+        /// <summary>
+        /// The credits of this Cfop as one value, over the same state as the three credit flags.
+        /// Assigning it stores the whole set first, then notifies each flag that changed and
+        /// finally Creditos, once. It has no column, so a query translated to SQL must use the
+        /// flags instead.
+        /// </summary>
+        public CreditosDoCfop Creditos
+        {
+            get { return this.creditosField; }
+            set
+            {
+                // A bit without a column would be lost on save, so it is refused here.
+                if ((value & ~CreditosDoCfop.Todos) != CreditosDoCfop.Nenhum)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown credit.");
+                }
+
+                CreditosDoCfop alterados = this.creditosField ^ value;
+                if (alterados == CreditosDoCfop.Nenhum)
+                {
+                    return;
+                }
+
+                this.creditosField = value;
+                if ((alterados & CreditosDoCfop.Icms) != CreditosDoCfop.Nenhum)
+                {
+                    this.OnPropertyChanged("CreditoIcms");
+                }
+                if ((alterados & CreditosDoCfop.IcmsST) != CreditosDoCfop.Nenhum)
+                {
+                    this.OnPropertyChanged("CreditoIcmsST");
+                }
+                if ((alterados & CreditosDoCfop.Ipi) != CreditosDoCfop.Nenhum)
+                {
+                    this.OnPropertyChanged("CreditoIpi");
+                }
+                this.OnPropertyChanged("Creditos");
+            }
+        }
+
+        private bool TemCredito(CreditosDoCfop credito)
+        {
+            return (this.creditosField & credito) != CreditosDoCfop.Nenhum;
+        }
+
+        private void AlteraCredito(CreditosDoCfop credito, bool concede)
+        {
+            this.Creditos = concede
+                ? this.creditosField | credito
+                : this.creditosField & ~credito;
+        }
 
         [Column(DbType="smallint")]
         public bool CreditoIcms
         {
-            get { return this.creditoDeIcmsField; }
-            set
-            {
-                if (this.creditoDeIcmsField != value)
-                {
-                    this.creditoDeIcmsField = value;
-                    this.OnPropertyChanged("CreditoIcms");
-                }
-            }
-        }
-
-        private bool creditoDeIcmsStField;
+            get { return this.TemCredito(CreditosDoCfop.Icms); }
+            set { this.AlteraCredito(CreditosDoCfop.Icms, value); }
+        }
 
         [Column(DbType="smallint")]
         public bool CreditoIcmsST
         {
-            get { return this.creditoDeIcmsStField; }
-            set
-            {
-                if (this.creditoDeIcmsStField != value)
-                {
-                    this.creditoDeIcmsStField = value;
-                    this.OnPropertyChanged("CreditoIcmsST");
-                }
-            }
-        }
-
-        private bool creditoDeIpiField;
+            get { return this.TemCredito(CreditosDoCfop.IcmsST); }
+            set { this.AlteraCredito(CreditosDoCfop.IcmsST, value); }
+        }
 
         [Column(DbType="smallint")]
         public bool CreditoIpi
         {
-            get { return this.creditoDeIpiField; }
-            set
-            {
-                if (this.creditoDeIpiField != value)
-                {
-                    this.creditoDeIpiField = value;
-                    this.OnPropertyChanged("CreditoIpi");
-                }
-            }
+            get { return this.TemCredito(CreditosDoCfop.Ipi); }
+            set { this.AlteraCredito(CreditosDoCfop.Ipi, value); }
         }
 
         /// <summary>
